When the host refuses a joiner's payment, the joiner should always get the cash back. Today the ticket is forgotten before the refund is attempted. If the balance change throws at that moment, the withdrawn amount is lost, because a second answer for that ticket is ignored. A refund that fails should stay owed and be tried again at the joiner's next charge or at the next answer to an open ticket. The failure should be logged instead of escaping from Settle. Refunds still owed when the scene changes should be reported and dropped, like unanswered tickets.

Settle looks the ticket up in Pending, removes it, and only then calls ChangeCashBalance to give the cash back. Between those two steps the amount exists only in the local variable `amount`. If ChangeCashBalance throws, the exception leaves Settle, the local is gone, and no record remains that the joiner is owed anything. The class comment promises that the withdrawn amount lives in exactly one place at any time, and on this path it lives nowhere.

Swapping the two steps, so that the ticket is removed only after a successful refund, looks like the smallest repair, but it is not enough. The ticket would then survive the exception, but something would still have to act on it again. The message bus calls Settle once for each PayAnswer it handles, and the host probably sends only one answer per ticket. The ticket would therefore sit in Pending until Reset, which would report it as a payment the host never answered, and that would be false. An answered ticket whose refund failed is a different state from an open ticket, so I want to store it separately.

I therefore add a list named Owed, which holds pairs of ticket and amount. On a refusal, Settle moves the pair from Pending to Owed, and a private method PayOwed pays out the list from the oldest entry. PayOwed removes an entry with a positive amount only after ChangeCashBalance has returned. If the call throws, PayOwed logs a warning with the ticket, the number of refunds still owed and the exception message, and then stops. I stop at the first failure because the remaining refunds would most likely fail for the same reason and only repeat the warning. A list suits this better than a second dictionary, because a ticket number that is drawn again later cannot overwrite an older debt.

The retry needs a trigger, and this class has two natural ones. Settle calls PayOwed after every answer to a known ticket, including a confirmation. Charge calls it before it compares the cash balance with the amount, so that returned cash can count towards the new purchase. A timer or a per-frame check would retry sooner, but it would need a hook outside this class for what should be a rare case.

Take ticket 7 with an amount of 80, a refusal, and a ChangeCashBalance that throws once. Under the present lines, ticket 7 is removed, the exception escapes, and the 80 is never paid. Under the new lines, the pair (7, 80) stays in Owed and a warning is logged. If the joiner then holds 0 and calls Charge with 50, PayOwed first returns the 80, so the balance check should see 80 instead of 0 and let the purchase through. Without a failure, the same refusal pays 80 immediately and logs the same refund warning as today.

Some edge cases need care. A refused free piece has an amount of 0, so it skips the balance change and only produces the log line, as it does now. A duplicate answer still returns at the lookup, because the ticket has already left Pending, so it cannot add a second debt. The remaining risk is a balance change that takes effect and then throws, since the retry would pay that amount again. I accept this, because an exception from that call most likely means that the balance was not changed.

Reset has to deal with the new list as well. The next scene may belong to another game with its own balance, so carrying a debt across could pay it into the wrong one. Reset therefore logs the number of refunds that could not be paid out and clears Owed, next to the existing handling of Pending. Settle also no longer throws when the refund fails, and it still has to be checked that no caller depends on that exception.

A test should make the balance change fail once on a refusal, and then check that Settle returns normally and that the next Charge pays the amount exactly once. It should also cover a retry triggered by the confirmation of another ticket, two owed refunds paid in order, and a Reset after which nothing more is paid.

@@ -1,9 +1,10 @@
 /*
  * Keeps a joiner's outgoing payments in a ticket table so each can be undone when the host
  * answers. Charge withdraws the cash through S1API's synced balance change and stores the amount
- * under a fresh ticket. Settle looks a ticket up, removes it, and refunds on a refusal. Reset
- * drops every open ticket on a scene change. Pending is the only state the three share, and Settle
- * acts only on tickets that Charge issued.
+ * under a fresh ticket. Settle looks a ticket up, removes it, and on a refusal moves the amount to
+ * Owed. PayOwed refunds what is in Owed and keeps whatever fails for the next Charge or Settle.
+ * Reset drops every open ticket and every owed refund on a scene change. Pending and Owed are the
+ * only state they share, and Settle acts only on tickets that Charge issued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// Maps each ticket to the amount withdrawn for it.
         /// </summary>
         private static readonly Dictionary<int, int> Pending = new Dictionary<int, int>();
+        /// <summary>
+        /// Refused tickets with the amount still to be refunded, oldest first.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, int>> Owed = new List<KeyValuePair<int, int>>();
         private static readonly Random Rng = new Random();
 
         // 0 = the host was not addressed (nothing to refund). A free piece is
@@ -31,6 +36,9 @@
         internal static int Charge(int amount, string what)
         {
             if (amount < 0) amount = 0;
+            // An earlier refund that failed is the joiner's cash too, so it is
+            // tried again before the balance is checked.
+            PayOwed();
             // A cash balance of 50 against an amount of 80 is refused before anything is
             // withdrawn, and the 0 returned means no ticket exists.
             if (S1API.Money.Money.GetCashBalance() < amount)
@@ -55,12 +63,32 @@
             // Reset, does nothing, so no refund is paid twice.
             if (!Pending.TryGetValue(ticket, out int amount)) return;
             Pending.Remove(ticket);
-            if (refund)
+            if (refund) Owed.Add(new KeyValuePair<int, int>(ticket, amount));
+            else Core.Log.Msg("[Pay] host confirmed ticket " + ticket + ".");
+            PayOwed();
+        }
+
+        // Pays out the owed refunds, oldest first. An entry leaves the list only
+        // after its balance change went through; the first failure ends the
+        // round, and the rest waits for the next Charge or Settle.
+        private static void PayOwed()
+        {
+            while (Owed.Count > 0)
             {
-                if (amount > 0) S1API.Money.Money.ChangeCashBalance(amount, true, true);
+                int ticket = Owed[0].Key;
+                int amount = Owed[0].Value;
+                try
+                {
+                    if (amount > 0) S1API.Money.Money.ChangeCashBalance(amount, true, true);
+                }
+                catch (Exception e)
+                {
+                    Core.Log.Warning("[Pay] refund for ticket " + ticket + " failed, " + Owed.Count + " still owed: " + e.Message);
+                    return;
+                }
+                Owed.RemoveAt(0);
                 Core.Log.Warning("[Pay] host refused ticket " + ticket + " - refunded " + MoneyManager.FormatAmount(amount, false, false) + ".");
             }
-            else Core.Log.Msg("[Pay] host confirmed ticket " + ticket + ".");
         }
 
         // A new scene: no answer will come for the old tickets, so they are
@@ -70,6 +98,11 @@
             if (Pending.Count > 0)
                 Core.Log.Warning("[Pay] " + Pending.Count + " payment(s) never answered by the host before the scene changed.");
             Pending.Clear();
+            // The next scene may belong to another game with its own balance, so
+            // owed refunds are not carried over either.
+            if (Owed.Count > 0)
+                Core.Log.Warning("[Pay] " + Owed.Count + " refund(s) could not be paid out before the scene changed.");
+            Owed.Clear();
         }
     }
 }
